The winning-number history gives no sign of when paging is possible. The next and previous buttons stay clickable on the first and last page, and also while a new query is waiting or has come back empty. In those last two cases the label reads 1/1, yet a tap moves on from the old position and shows a page number from the previous result. Each paging button should be clickable only when there is a page in its direction, in both the landscape and portrait layouts, and a new query should start again from page 1 of 1.

The page position lives in two integers, curTable and allTable, both starting at 1. The labels are written separately from them, in every place that touches paging: the two request methods write a literal "1/1", OnSc writes "1/" plus allTable, and LastPage and NexPage write the pair. Nothing in these places tells the buttons where the page stands, so a button looks the same whether or not it can do anything.

At the ends this is only unhelpful. LastPage and NexPage compare before they move, so a tap on the last page leaves curTable alone, rewrites the same label and redraws. The player sees a live button that does nothing. Showing the state on the button itself is the feature that is missing.

The request methods turn the same gap into something wrong. They set the labels to "1/1" and call showIt(false), but curTable and allTable keep the values of the previous result. Suppose the last reply had 12 entries, so allTable is 3, and the player is on page 2 when another query goes out. The label says 1/1. A tap on next finds 2 < 3, moves curTable to 3, writes "3/3" and calls UpDatecell, which probably brings back rows of the old result while the new one is still on its way.

An empty reply makes that state last. OnSc returns as soon as his.lists.Length is 0, before it assigns curTable or allTable, so the old numbers stay in force for as long as that empty result is on screen. With the same 12 entries beforehand, the label can again climb to "3/3" although the answer holds nothing at all.

I therefore want one method that derives everything visible about paging from the two integers. ShowPage writes both labels, sets the two previous buttons interactable when curTable > 1, and sets the two next buttons interactable when curTable < allTable. These are the same comparisons the handlers already use, so a button is live exactly when its handler would move. The landscape and portrait controls are set together, as the labels already are, so switching layout cannot reveal a stale button.

A small ResetPage puts both integers back to 1 and calls ShowPage, and both request methods use it in place of the literal labels. After that the example plays out differently: the request leaves curTable 1 and allTable 1, the label still reads "1/1", and all four paging buttons are off. If the reply is empty, the early return keeps precisely that state. If it has 12 entries, OnSc sets 1 and 3, the label reads "1/3", next comes on and previous stays off; two taps later the label reads "3/3", next is off and previous is on.

I considered only switching the buttons off at the start of a request and on again in OnSc. That would need a second rule for the first and last page, and the empty reply would still sit on top of old numbers. Hiding the buttons with SetActive is another route, but it makes the controls jump about while paging, whereas interactable uses the button's own disabled look. Whether the prefab gives that state a distinct colour still has to be checked in the editor. Wrapping from the last page to the first would also remove the dead taps, but it changes what the buttons mean.

Start needs a call too, because before any request the buttons carry whatever the prefab says. I use ShowPage there and not ResetPage: a request can be sent before Start runs, and showing the current numbers is safe in either order, while resetting could wipe a position that a reply has already set. The visible effect is that the labels read "1/1" from the start, whatever text the prefab holds. If a reply never arrives, paging stays off until another query succeeds, which is honest, since there is nothing current to page through.

The public surface does not move. The lottery page calls SendGameData(0, false) on this component, and that signature and the request it builds are untouched, as is SendGameInfoData. I keep the comparisons inside LastPage and NexPage even though the buttons now mirror them, because onClick can be invoked from code, and such a call ignores interactable. The comment on LastPage should say so, otherwise the check looks redundant.

A test should feed OnSc replies of different lengths and read interactable on all four buttons along with both labels. Four entries give "1/1" with everything off; 10 entries give two pages, with next on at page 1 and only previous on at page 2. The most valuable case is the sequence: load 12 entries, move to page 2, send a new query, then deliver an empty reply, and check that the label is "1/1" and every paging button is off both before and after that reply.

@@ -32,7 +32,8 @@
     /// </summary>
     ClientProto.SC_WIN_NUMBER_LOTTERY his = new ClientProto.SC_WIN_NUMBER_LOTTERY();
     /// <summary>
-    /// curTable counts from 1, and allTable is the number of pages at five entries per page.
+    /// curTable counts from 1, and allTable is the number of pages at five entries per page. Both
+    /// are 1 while a request is waiting and after an empty reply.
     /// </summary>
     int curTable = 1, allTable = 1;
 
@@ -48,17 +49,19 @@
 
     void Start() {
         showIt(false);
-    }
-
-    /// <summary>
-    /// Resets both page labels and hides the rows before asking for data, so old rows stay hidden
-    /// if the reply is empty. With needSend true, both dropdowns are hidden and num is sent as the
-    /// country type; otherwise the current selection curCountr is sent.
+        // Only shows the current position, because a request may already have been sent by now.
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Goes back to page 1 of 1 and hides the rows before asking for data, so old rows stay hidden
+    /// and cannot be paged through if the reply is empty. With needSend true, both dropdowns are
+    /// hidden and num is sent as the country type; otherwise the current selection curCountr is
+    /// sent.
     /// </summary>
     public void SendGameData(int num = 0, bool needSend = false) {
         Debug.Log("查询中奖号码 信息");
-        tableTxt.text = "1/1";
-        tableTxtS.text = "1/1";
+        ResetPage();
         showIt(false);
         UIManager.OpenPage(UIManager.S_WAITTIPSPAGE_DUOMINO, false);
         ClientProto.CS_WIN_NUMBER_LOTTERY ls = new ClientProto.CS_WIN_NUMBER_LOTTERY();
@@ -85,8 +88,7 @@
     /// </summary>
     public void SendGameInfoData(int num = 0, bool needSend = false) {
         Debug.Log("查询中奖号码 信息");
-        tableTxt.text = "1/1";
-        tableTxtS.text = "1/1";
+        ResetPage();
         showIt(false);
         UIManager.OpenPage(UIManager.S_WAITTIPSPAGE_DUOMINO, false);
         ClientProto.CS_WIN_NUMBER_LOTTERY ls = new ClientProto.CS_WIN_NUMBER_LOTTERY();
@@ -107,7 +109,8 @@
 
     void OnSc(int index, System.Object data) {
         his = (ClientProto.SC_WIN_NUMBER_LOTTERY)data;
-        // An empty reply leaves the rows hidden and both labels at 1/1, as SendGameData set them.
+        // An empty reply leaves the rows hidden, both labels at 1/1 and the paging buttons off, as
+        // the request set them.
         if (his.lists.Length == 0) {
             return;
         }
@@ -119,8 +122,7 @@
         curTable = 1;
         // Rounds up to whole pages: 12 entries give ceil(2.4) = 3 pages.
         allTable = (int)Math.Ceiling(his.lists.Length / 5f);
-        tableTxt.text = "1/" + allTable;
-        tableTxtS.text = "1/" + allTable;
+        ShowPage();
         UpDatecell();
     }
 
@@ -182,14 +184,41 @@
     }
 
     /// <summary>
-    /// Stops at page 1, but still relabels and redraws when the page does not change.
+    /// Writes the current page to both labels and lets each paging button be clicked only when
+    /// there is a page in its direction. Landscape and portrait controls get the same state.
+    /// </summary>
+    void ShowPage() {
+        string page = curTable + "/" + allTable;
+        tableTxt.text = page;
+        tableTxtS.text = page;
+
+        bool hasLast = curTable > 1;
+        lastBtn.interactable = hasLast;
+        lastBtnS.interactable = hasLast;
+
+        bool hasNext = curTable < allTable;
+        nextBtn.interactable = hasNext;
+        nextBtnS.interactable = hasNext;
+    }
+
+    /// <summary>
+    /// Forgets the position in the previous result, which also turns every paging button off.
+    /// </summary>
+    void ResetPage() {
+        curTable = 1;
+        allTable = 1;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Stops at page 1, but still relabels and redraws when the page does not change. The button is
+    /// off on page 1, so the check only matters when onClick is invoked from code.
     /// </summary>
     void LastPage() {
         if (curTable > 1) {
             curTable--;
         }
-        tableTxt.text = curTable + "/" + allTable;
-        tableTxtS.text = curTable + "/" + allTable;
+        ShowPage();
         UpDatecell();
     }
     void NexPage() {
@@ -197,8 +226,7 @@
         if (curTable < allTable) {
             curTable++;
         }
-        tableTxt.text = curTable + "/" + allTable;
-        tableTxtS.text = curTable + "/" + allTable;
+        ShowPage();
         UpDatecell();
     }
 
